Several descriptions in the UserGroup and UserPreference declarations mislead anyone who reads them to learn what the data means. The UserPreference table text says a user may change preferences when deflevel is 5, yet deflevel itself lists only 0 to 4, and the override limit is in maxlevel. maxlevel does not say what its numbers mean, owner_id refers to a "level" and covers only two of them, deleted runs its two cases together, and type contains an open question. Correct these texts. The deflevel text, and all fields, types, flags and indexes, must stay as they are.

The fault that matters most is in the UserPreference table text. It says that if deflevel is set to 5, the user may change the preferences. A few lines further down, deflevel describes itself as running from 0, hard default, to 4, individual. One declaration therefore gives two incompatible accounts of the same column, and a reader who trusts the table text looks for a value the column does not list.

The number is not the only problem, because the column is wrong too. deflevel says which level a row belongs to. The field that limits overriding is maxlevel, described as the highest override level allowed. Whether a user may have their own value has to depend on that limit reaching the individual level, which is 4. Replacing 5 with 4 in the old sentence would still point at the wrong field, so the sentence has to name maxlevel.

The neighbouring fields have milder forms of the same weakness. maxlevel is declared with the same PreferenceLevel enum as deflevel, but its text gives no numbers, so the reader has to guess that the deflevel list applies. owner_id says level=3 and level=4, although the column is called deflevel, and it is silent about 0, 1 and 2. Since owner_id is nullable, that silence leaves open whether an empty owner is expected or a mistake.

In UserGroup, deleted reads "0 -> record is active 1 -> record is 'deleted'" with nothing between the two cases, so the 1 first reads as part of the active case. The type field says other values equal a question mark, followed by a few guesses in brackets. Only 0, department, is really stated there. I can make clear that everything else is some other kind of group, but I should not invent numbers for workgroup or role.

All of these are lists of numbers with meanings, typed by hand in different notations: an arrow, a spaced equals sign and a tight equals sign. I prefer one small helper, DescribeValues, that takes a subject and the meanings in order and numbers them from 0. The number then follows from the position, so a text built this way cannot mention a value its own list lacks.

The alternative is to correct each literal where it stands. That is shorter, but the level list would then be written out twice, once for deflevel and once for maxlevel, and the two copies could drift apart just as the table text and deflevel already have. A shared PreferenceLevelMeanings array gives both fields the same five entries. Building the list from the enum's member names is another option, but those names are probably not worded like the present text, and deflevel should keep its text.

That last point decides the notation. The helper joins number and meaning with a bare equals sign and separates entries with a comma and a space. For deflevel, the subject "The level" and the five meanings give "The level: 0=hard default, 1=systemwide, 2=database, 3=group, 4=individual", character for character what stands there today. The one list that is already right does not change, and the others take its form.

For deleted, the present text is "0 -> record is active 1 -> record is 'deleted' and should not be shown in lists". With the subject "State of the record" and two meanings it becomes "State of the record: 0=active, 1=deleted and not to be shown in lists". The second meaning contains no comma on purpose, because a comma is what separates entries. The instruction to keep such records out of lists is preserved.

For maxlevel, the present text is just "Highest override level allowed". The new one is "Highest level at which the value may be overridden: 0=hard default, 1=systemwide, 2=database, 3=group, 4=individual". A row whose maxlevel is 2 can now be read without consulting another field: the value may be overridden up to the database level, and neither a group nor an individual may go further. That is what the old words imply, with the scale supplied.

owner_id is the one place where I go slightly beyond the present words. Its list is indexed by deflevel, so it needs an entry for 0, 1 and 2, and I write "no owner" for each. This rests on the level names, since a hard default, a systemwide value and a database value belong to no single group or associate, and on the column being nullable. It is an inference, and whether existing rows at those levels ever carry an owner still has to be checked.

type does not fit a closed list. I let the helper produce "Kind of group: 0=department" and append a clause saying that any other value is another kind of group, such as a workgroup or a role. That keeps the only known number and drops the question mark. Giving workgroup the value 1 would look tidier, but nothing in the declaration supports it, and a wrong number would be worse than an admitted gap.

Nothing structural may move. Field names, lengths, nullability, indexing, replication flags and legacy names are all separate arguments or calls, and I leave them alone. The command list for the database is built from a new instance of this class, and the table methods are called without arguments, so their signatures stay too. The descriptions are still passed as ordinary strings in the same argument position. What a consumer can notice is the wording, probably in dictionary metadata or generated documentation.

Two limits deserve a look. The new owner_id and maxlevel texts are longer than before, though still around a hundred characters, and if descriptions are stored somewhere with a maximum length that probably leaves ample room. The other is the enum itself: should PreferenceLevel define a member above 4, the list needs that entry as well. The table text is phrased as maxlevel allowing the individual level, so it would hold in that case too.

A test should build the three tables and compare descriptions. It should pin the deflevel text to its exact present wording, check that maxlevel ends with the same list, and check that the UserPreference table text mentions maxlevel and no level 5. For owner_id it should expect "3=group" and "4=associate", and for deleted a comma between the two cases. Comparing field names, types and nullability before and after would confirm that only wording changes.

@@ -4,7 +4,9 @@
  * switches context through the TableProperties and Legacy members: the first sets code generation
  * and replication flags, and the second sets the primary key and older table or field names. Calls
  * such as SetHash and Legacy.SetFieldNames sit directly after the field they follow, so keep them
- * beside that field when editing a chain.
+ * beside that field when editing a chain. Where the numbers in a field stand for something, the
+ * description lists them through DescribeValues, which numbers the meanings from 0 in the order
+ * given, so keep each list in the order of the stored values.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -18,6 +20,37 @@
 	public partial class ZenreTix80 : DictionaryStep
 	{
 		/// <summary>
+		/// Meanings of the preference levels, in the order of the numbers they are stored as. The
+		/// descriptions of deflevel and maxlevel in UserPreference both list them.
+		/// </summary>
+		private static readonly string[] PreferenceLevelMeanings =
+		{
+			"hard default",
+			"systemwide",
+			"database",
+			"group",
+			"individual"
+		};
+
+		/// <summary>
+		/// Writes a field description that ends with the values the field can hold, numbered from 0
+		/// in the order given, such as "The level: 0=hard default, 1=systemwide".
+		/// </summary>
+		/// <param name="subject">What the field holds, without a closing colon.</param>
+		/// <param name="meanings">Meaning of each value, the one for 0 first.</param>
+		/// <returns>The subject, a colon and the numbered meanings, separated by commas.</returns>
+		private static string DescribeValues(string subject, params string[] meanings)
+		{
+			var values = new string[meanings.Length];
+			for (var value = 0; value < meanings.Length; value++)
+			{
+				values[value] = value + "=" + meanings[value];
+			}
+
+			return subject + ": " + string.Join(", ", values);
+		}
+
+		/// <summary>
 		/// Builds the UserGroup table, with a soft-delete flag in deleted, a rank order, and
 		/// registered and updated audit fields that each pair a generated timestamp with an
 		/// associate foreign key.
@@ -38,8 +71,17 @@
 				.AddString("name", "UserGroup name", 239, nullable: true, replyLanguageDependent: true)
 				.AddUShort("rank", "Rank order ")
 				.AddString("tooltip", "Tooltip or other description", 254)
-				.AddUShort("deleted", "0 -> record is active 1 -> record is 'deleted' and should not be shown in lists")
-				.AddUShort("type", "0 = department, other values = ? (workgroup, role, …)")
+				.AddUShort("deleted",
+					DescribeValues(
+						"State of the record",
+						"active",
+						"deleted and not to be shown in lists"))
+				// Only the meaning of 0 is fixed for type, so the rest is described in words.
+				.AddUShort("type",
+					DescribeValues(
+						"Kind of group",
+						"department")
+					+ "; any other value is another kind of group, such as a workgroup or a role")
 				.AddDateTime("registered",
 					"Registered when",
 					nullable: true,
@@ -150,13 +192,19 @@
 		/// <summary>
 		/// Builds the UserPreference table, where each row holds one value under a section and key
 		/// at a given level, and owner_id names a group or an associate depending on that level.
+		/// deflevel holds the level of the row, and maxlevel holds the highest level at which its
+		/// value may still be overridden.
 		/// </summary>
 		private void CreateTableUserPreference()
 		{
 			// Unlike the other two tables, replication here includes FromLocal instead of
 			// FromGlobal. The closing composite index covers prefkey, prefsection, deflevel and
 			// owner_id, in that order.
-			CreateTable("UserPreference", "Preference system. If deflevel is set to 5; the user may change the preferences")
+			// The table description names maxlevel, not deflevel, as the field that decides whether
+			// a user may change a preference: deflevel only tells which level a row belongs to.
+			CreateTable("UserPreference",
+				"Preference system. Each row holds one value at the level given in deflevel. "
+				+ "A user may change the preference only if maxlevel allows the individual level (4)")
 				.Legacy
 				.SetTableNames("UserPref", "UserPreference")
 				.TableProperties
@@ -170,13 +218,23 @@
 				.Legacy
 				.SetFieldNames("id", "UserpreferenceId")
 				.AddEnum<PreferenceLevel>("deflevel",
-					"The level: 0=hard default, 1=systemwide, 2=database, 3=group, 4=individual",
-					nullable: true,
-					indexed: true)
-				.AddEnum<PreferenceLevel>("maxlevel", "Highest override level allowed",
+					DescribeValues("The level", PreferenceLevelMeanings),
+					nullable: true,
+					indexed: true)
+				.AddEnum<PreferenceLevel>("maxlevel",
+					DescribeValues(
+						"Highest level at which the value may be overridden",
+						PreferenceLevelMeanings),
 					nullable: true)
+				// One entry per deflevel value, in the same order as PreferenceLevelMeanings.
 				.AddId("owner_id",
-					"level=3: group; level=4: associate",
+					DescribeValues(
+						"Owner of the value, by deflevel",
+						"no owner",
+						"no owner",
+						"no owner",
+						"group",
+						"associate"),
 					nullable: true,
 					indexed: true)
 				.Legacy
